Searching the library ignores the category the user has picked. Any tile matching the text reappears even if the category had hidden it, and clearing the search field brings back every tile while the category stays selected. Search should only narrow the chosen category, and an empty search should show that whole category. Before any category is chosen, search should cover all tiles, as today. Choosing a category should behave as it does now.

SearchFieldTextChanged decides each tile's IsVisible from the text alone. It refills the list with TakeCovers, then sets IsVisible to true when the text is blank or is found in the title or subtitle, and to false otherwise. SelectedCategory is never consulted, so whatever SelectCategory has hidden is simply overwritten. The comment beside the condition even describes this, but the outcome is wrong for a user: the category is still stored and was passed to the library content view, while the tiles no longer correspond to it.

Take a tile titled "Zelda" that the chosen category hides. With the present lines, typing "ZEL" lowers both sides, finds "zel" in "zelda" and makes the tile visible. Passing "" is worse, because the blank check succeeds for every tile and the whole library returns. With the new lines the category is applied first, which hides the tile, and the text can afterwards only hide more, so it stays hidden for both inputs. A tile inside the category titled "Zelda" stays visible for "ZEL" and is hidden for "mario", provided its subtitle does not contain that word.

The category rules already exist inside SelectCategory, so I want search to reuse them and not carry a second copy that could drift. Calling SelectCategory itself from search would do the filtering, but it would also call SetSelectedCategory on the library view at every text change, which is not search's business. I therefore separate the filtering into a private ShowCategory, which still starts with TakeCovers, and leave the storing and the notification in SelectCategory, in the same order. Search then works on the tiles present at that moment, and the category is evaluated afresh each time, so a tile whose flags have changed since the category was picked is judged on its current state.

The delicate case is a search before any category has been chosen. SelectedCategory then holds the enum's default value, and I can't assume that this is All; relying on it could hide tiles that search finds today. Initialising the property to All would avoid that, but it could change what the label update reads. A separate private field starting at All keeps the public property as it is and gives search a safe starting point. SelectCategory sets both together once visibility has been applied.

Tests should pin down four things: a matching tile outside the category stays hidden, blank text restores exactly the category, a search before the first selection still covers all tiles, and searching does not notify the library view. Picking a category still shows all of its tiles regardless of text left in the search field; I leave that alone. The main window constructs the service with itself and an empty list, and that constructor call is unaffected.

@@ -28,13 +28,23 @@
     /// </summary>
     public Models.Patcher.Category SelectedCategory { get; private set; }
 
+    /// <summary>
+    /// The category a search is narrowed to. Unlike SelectedCategory it starts as All, so a search
+    /// before the first SelectCategory call covers every tile.
+    /// </summary>
+    private Models.Patcher.Category _filterCategory = Models.Patcher.Category.All;
+
     public AppCategoryService(MainWindow mainWindow, List<AppCoverControl> appCovers)
     {
         _mainWindow = mainWindow ?? throw new ArgumentNullException(nameof(mainWindow));
         _appCovers = appCovers ?? throw new ArgumentNullException(nameof(appCovers));
     }
 
-    public void SelectCategory(Models.Patcher.Category category)
+    /// <summary>
+    /// Refills the list and sets each tile's visibility from the category alone, without storing
+    /// the category or notifying the library view.
+    /// </summary>
+    private void ShowCategory(Models.Patcher.Category category)
     {
         TakeCovers();
         // All shows every tile. Any other category shows a tile only when that tile's matching
@@ -75,10 +85,16 @@
                 }
             }
         }
+    }
+
+    public void SelectCategory(Models.Patcher.Category category)
+    {
+        ShowCategory(category);
 
         // Stored only after visibility has been applied. The library view is notified only when
         // GameLibraryContent is not null.
         SelectedCategory = category;
+        _filterCategory = category;
         _mainWindow.GameLibraryContent?.SetSelectedCategory(category);
     }
 
@@ -97,19 +113,16 @@
 
     public void SearchFieldTextChanged(string searchText = "")
     {
-        TakeCovers();
+        ShowCategory(_filterCategory);
         foreach (var control in _appCovers)
         {
             var appName = control.GameDisplayTitle.Text.ToLower();
             var appDesc = control.GameSubtitle.Text.ToLower();
 
-            // Case-insensitive substring match on title or subtitle, and empty or whitespace text
-            // shows every tile. For example, "ZEL" matches a title "Zelda". Visibility comes from
-            // the search alone, so a tile hidden by category filtering becomes visible again if it
-            // matches.
-            if (string.IsNullOrWhiteSpace(searchText) || appName.Contains(searchText.ToLower()) || appDesc.Contains(searchText.ToLower()))
-                control.IsVisible = true;
-            else
+            // Case-insensitive substring match on title or subtitle. For example, "ZEL" matches a
+            // title "Zelda". The search only hides tiles, so one hidden by the category stays
+            // hidden, and empty or whitespace text leaves the whole category visible.
+            if (!string.IsNullOrWhiteSpace(searchText) && !appName.Contains(searchText.ToLower()) && !appDesc.Contains(searchText.ToLower()))
                 control.IsVisible = false;
         }
     }
